Swapping the list of services of one unit takes three separate calls today: read the new list, delete the unit's rows, then insert the new ones. The delete and the insert are not tied together. If the insert fails after the delete has run, the unit is left with no services at all. Nothing stops rows tagged with a different unit from being written in that step either. I want one call that replaces a unit's services as a whole, either fully or not at all. It should refuse a list that mixes in other units.

The class keeps `UnidadeAtendServico` rows tagged with `CodUnidade`. It already has the two halves of a "replace this unit's services" operation. `DeletePorCodUnidade` runs a plain `DELETE ... WHERE CodUnidade = ?`. `InsertAll` calls `database.InsertAll(lista, true)`, which wraps only the insert in a transaction. Each call takes `locker` on its own and releases it before returning.

At least one screen in the program does exactly this sequence. It calls `GetItemsPorCodUnidade`, then `DeletePorCodUnidade(codUnidade)`, then `servDb.InsertAll(listaServ.ToArray())`. The delete commits as soon as `Execute` returns. The insert is a second, independent transaction. If the insert throws partway (a constraint, a bad row, the app killed), the rollback only undoes the partial insert. The delete is already durable, so the unit ends up with zero services. Because the lock is released between the two calls, another thread using this class can also run between them and see the unit empty.

There is a second gap. Nothing checks that the rows being inserted belong to the unit being cleared. A row carrying another `CodUnidade` is inserted under that other unit. It would survive the next `DeletePorCodUnidade(codUnidade)`, which quietly duplicates services elsewhere.

I want a single method that takes the unit code and the new array. It should hold `locker` once, and run the delete and the insert inside one `database.RunInTransaction`. I'll call it `SubstituiPorCodUnidade`, after the Portuguese naming of `DeletePorCodUnidade`. sqlite-net's `RunInTransaction` commits when the action returns and rolls back and rethrows when it throws. So a failed insert also restores the deleted rows.

Inside the transaction I call `database.InsertAll(lista, false)`. The surrounding transaction already covers the insert, and opening a second one inside it only adds a savepoint for nothing. The method returns the number of rows inserted, which matches what `InsertAll` returns today. A caller that only looks at that count gets the same meaning.

I could instead make callers open a transaction themselves. But `database` is private and the lock lives here, so the class is the only place that can do it properly. Changing `DeletePorCodUnidade` or `InsertAll` to cooperate would change what existing callers get. So I leave both as they are and add the combined operation beside them.

The delete statement should not be typed twice. I move it into a constant, `sqlDeletePorUnidade`, built from `nomeTabela`. Both `DeletePorCodUnidade` and the new method use it, so they cannot drift apart on which rows count as the unit's. `DeletePorCodUnidade` keeps the same SQL text and parameters, so its return value is unchanged. Its comment stays true.

For the unit check, I look at each item's `CodUnidade` before touching the database. If any differs from `codUnidade`, I throw `ArgumentException` and nothing is deleted. The property is probably a string, since the queries bind it against a string parameter. That still has to be checked against the model. A null `lista` is treated as "clear the unit": the delete runs and the method returns 0. Otherwise a caller that wants an empty unit would be forced to build an empty array. An empty array behaves the same way.

Example: unit "U1" has 3 rows and the caller passes 2 new rows for "U1". Today, if both steps succeed, the delete returns 3 and the insert returns 2, so "U1" ends with 2 rows. If the insert throws, "U1" ends with 0 rows. With the new method, success returns 2 and leaves 2 rows. A throw during the insert rolls back to the original 3. If one of the two items carries "U2", today it is inserted under "U2". The new method throws `ArgumentException` and "U1" keeps its 3 rows.

I also update the header comment to mention the replace operation. I add a line beside the `InsertAll` comment pointing to the new method for the single-unit case. Tests should pin down four things: a normal replace leaves exactly the new rows for the unit and returns their count; rows of other units are untouched; a mismatched `CodUnidade` throws and leaves the unit's rows as they were; and a null list empties the unit and returns 0.

@@ -1,7 +1,9 @@
 /*
  * Manages UnidadeAtendServico rows in SQLite, each tagged with a CodUnidade so the services of one
  * unit can be listed or removed together. The constructor creates the table if absent, and every
- * method holds a lock shared by all instances of this class.
+ * method holds a lock shared by all instances of this class. The services of one unit can also be
+ * replaced in a single transaction, so a failed insert never leaves the unit without the services
+ * it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
         static object locker = new object ();
 		private  SQLiteConnection database;
 		private const string nomeTabela = "UnidadeAtendServico";
+		private const string sqlDeletePorUnidade = "DELETE FROM " + nomeTabela + " WHERE CodUnidade = ?";
 
 		public UnidadeAtendServicoDb ()
 		{
@@ -63,7 +66,8 @@
 		{
 			lock (locker)
 			{
-				// Passing true makes the insert of the whole array a single transaction.
+				// Passing true makes the insert of the whole array a single transaction. To swap the
+				// services of one unit, SubstituiPorCodUnidade also covers the delete.
 				return database.InsertAll(lista, true);
 			}
 		}
@@ -105,7 +109,32 @@
 			lock (locker) {
 				var parms = new string[] {codUnidade};
 				// Returns how many rows were removed, or 0 when the unit had none.
-				return database.Execute("DELETE FROM " + nomeTabela + " WHERE CodUnidade = ?", parms);
+				return database.Execute(sqlDeletePorUnidade, parms);
+			}
+		}
+
+		public int SubstituiPorCodUnidade(string codUnidade, UnidadeAtendServico[] lista)
+		{
+			lock (locker) {
+				// Every new row must belong to the unit being replaced; otherwise it would be
+				// written under another unit and outlive the next replace of this one.
+				if (lista != null && lista.Any (x => x.CodUnidade != codUnidade))
+				{
+					throw new ArgumentException ("Every item must belong to unit " + codUnidade, "lista");
+				}
+
+				var parms = new string[] {codUnidade};
+				int inseridos = 0;
+				// Delete and insert share one transaction: if the insert fails, the unit keeps the
+				// services it had. A null or empty list just clears the unit and returns 0.
+				database.RunInTransaction (() => {
+					database.Execute (sqlDeletePorUnidade, parms);
+					if (lista != null && lista.Length > 0)
+					{
+						inseridos = database.InsertAll (lista, false);
+					}
+				});
+				return inseridos;
 			}
 		}
 
